Packing a folder with ZipTbp can leave files out without telling anyone: a file that cannot be added, or that has disappeared since the folder was listed, is simply missing from the zip. Callers should get back the full paths of the files that were left out, and an empty result when there were none, so an incomplete package can be noticed before it is used. Packing itself should behave as it does today.

ZipTbp lists every file under dirPath, adds each one to the zip and then saves it. Two paths through that loop lose a file silently. If AddFile or the entry folder expression throws, an empty catch swallows the exception. If File.Exists(f) is false, the body is skipped and there is no else branch. The method returns void, so a caller that gets control back normally cannot tell a complete package from one with holes in it.

Going on after one bad file looks deliberate, since the comment above AddFile says so, and I want to keep it. Rethrowing from the catch would turn packages that are produced today into failures. A bool result would say that something is missing but not what. A list of the skipped paths answers both questions, because its Count gives the yes or no. I return it from the existing method instead of adding a second one. A call written as a plain statement still compiles and can ignore the result. Only code that binds ZipTbp directly to a void delegate would notice the new return type, and whether any exists still has to be checked.

Take a folder whose listing gives a.txt and img\b.png, where adding a.txt throws. Today the zip holds only b.png and the caller learns nothing. With the change the zip is the same, and the result holds one string, the path of a.txt exactly as GetFiles gave it. A concrete way to get there is the Substring call: if basePathLen is 5 and Path.GetDirectoryName(f) is "C:\L", which has 4 characters, Substring(5) throws ArgumentOutOfRangeException and the file is dropped. A folder passed with a trailing separator probably leads to this. I leave that calculation alone, because correcting it would change which entries end up in a package; the result at least makes the loss visible.

A file that vanishes between the listing and its turn in the loop goes into the same list, since for the caller it is equally absent from the package. When GetFiles finds nothing, the packing block is not entered, no zip is written, and the result is an empty list, never null. An exception from zip.Save still reaches the caller as before, so in that case no list comes back. The library probably reads file contents only while saving, so a locked file is likely to surface there and not in the list. For that reason the doc comment speaks only of files that could not be added or no longer exist.

A test should pin down that a normal tree gives an empty list and a zip with every file, and that an empty folder gives an empty list and no zip. It should also force one file to fail while being added, then check that its path is the only item in the result and that the other files are still in the zip.

@@ -6,6 +6,7 @@
  * only when one whole pass finishes without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Ionic.Zip;
@@ -20,8 +21,13 @@
         /// </summary>
         /// <param name="zpath"></param>
         /// <param name="dirPath"></param>
-        internal static void ZipTbp(string zpath, string dirPath)
+        /// <returns>
+        /// The paths of the files that were listed but left out of the zip, because they could not
+        /// be added or no longer exist. Empty when nothing was left out, never null.
+        /// </returns>
+        internal static List<string> ZipTbp(string zpath, string dirPath)
         {
+            List<string> skippedFiles = new List<string>();
             string[] files = Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories);
             if (files != null && files.Length > 0)
             {
@@ -39,17 +45,25 @@
                             try
                             {
                                 // Any exception while adding one file, such as a second entry with
-                                // the same name, drops only that file and packing goes on.
+                                // the same name, drops only that file and packing goes on. The
+                                // dropped file is reported in the result.
                                 zip.AddFile(f, Path.GetDirectoryName(f).Substring(basePathLen).Replace(@"\", @"/"));
                             }
                             catch
                             {
+                                skippedFiles.Add(f);
                             }
+                        }
+                        else
+                        {
+                            // The file disappeared after the folder was listed.
+                            skippedFiles.Add(f);
                         }
                     }
                     zip.Save(zpath);
                 }
             }
+            return skippedFiles;
         }
 
 
